The routing assigner view model sends an update to its control each time the context or the routing point changes. A caller that moves to another selection has to change both, so the control first gets the new context with the old routing point, a combination nobody asked for, and then the right one. Callers need a way to set context and routing point as one step, and to group any series of such changes, so that the control gets a single update with the final values. Changing just one of them on its own must keep sending immediately, as today.

The view model has two inputs, the context given to SetContext and the RoutingPoint property. The RoutingPoint setter stores the value, raises the property change and calls UpdateAssignerControl directly. The context path ends in the same place, because SubjectContextArgumentsChanged also calls UpdateAssignerControl and does nothing else. As the header comment says, that method rebuilds the subject and sends either its subject collection or the default arguments. Every single input change is therefore a send of its own.

That is fine when only one input moves. It goes wrong when both move together, which is what a caller does when the user picks a different routing element. Neither input knows that the other is about to change, so whichever is set first produces a subject from one new value and one old value. The control is handed that mixture as if it were a real selection, and the correct subject only follows with the second change.

Take a view model that holds context A with index 1 and routing point P1, and a caller that wants context B with index 2 and routing point P2. Today SetContext with B and 2 causes a send for B, 2 and P1, assuming that SetArguments raises ArgumentsChanged synchronously and once, which it probably does. Setting RoutingPoint to P2 then causes a second send for B, 2 and P2. The first of these describes a routing that no one selected. Reversing the order does not help, because the mixture is then A, 1 and P2.

With the new SetContextAndRoutingPoint the same move gives one send, for B, 2 and P2. The method opens a deferral scope, calls SetContext, assigns RoutingPoint and closes the scope. Inside the scope both changes go through RequestUpdate, which sees a _deferralDepth of 1 and only sets _updatePending. When the scope closes, EndDeferral brings the depth to 0, finds the pending request and calls UpdateAssignerControl once, at a point where both inputs hold their final values.

I considered adding only the combined method, with a private flag that suppresses the first send. That would cover the pair, but not a caller that walks through several assignments before it settles, and a plain flag breaks as soon as two such operations nest. A scope returned by DeferUpdates covers both cases, and the combined method becomes its simplest user. Delaying the send with a timer or a dispatcher post would also merge the updates, but it would make every existing single change asynchronous, and callers may rely on the control being up to date when the setter returns.

The scope is counted rather than boolean so that it can nest. If a caller opens a scope and calls SetContextAndRoutingPoint inside it, the depth goes from 1 to 2 and back to 1. EndDeferral returns early at 1, the request stays pending, and only the caller's own scope sends. An inner operation therefore cannot release the outer one too soon.

Outside any scope the behaviour must not move. With _deferralDepth at 0, RequestUpdate calls UpdateAssignerControl straight away, so a lone RoutingPoint assignment or SetContext call sends at the same moment as now. The setter still raises the property change before the update, in a scope or out of it. SetContext keeps its signature and its body, so existing callers compile and behave as before.

A scope in which nothing changes should stay silent. EndDeferral returns without sending when _updatePending is false, so opening and closing an empty scope has no effect. On the other hand, I do not compare the final values with the earlier ones. If RoutingPoint goes from P1 to P2 and back to P1 inside a scope, there is one send for P1, where today there are two, one for P2 and one for P1. One redundant send is harmless, and it avoids keeping a second copy of the last state only for comparison.

Failures need some care. The combined method uses a using block, so the depth is restored even if SetContext throws, for example on a null argument. In that case RoutingPoint is never assigned, no request is pending, and nothing is sent. The pending flag is cleared before UpdateAssignerControl runs, not after it. If the send throws, or if something opens a new scope while the send is in progress, no leftover request makes a later empty scope send.

The returned object has to tolerate being disposed twice, because a second decrement would take the depth below zero or end someone else's scope early. UpdateDeferral therefore drops its owner reference on the first Dispose, and any later call does nothing. I add no locking, since a view model with property notifications is probably used from the UI thread only, and the present setter has no locking either.

One consequence deserves a remark in the documentation comment. While a scope is open, the subject is not rebuilt, so Enabled still judges the subject from the last update. Something similar already happens briefly today, because the setter raises the property change before it updates. I prefer to document this rather than rebuild the subject early, as the values in the middle of a scope are exactly the ones that should not count yet. The header comment also needs to say that an update can be deferred, since it currently states that every change runs UpdateAssignerControl.

Tests should record what reaches the control. They should pin one send with the final pair for SetContextAndRoutingPoint, one send for several changes in nested scopes and only when the outermost closes, none for an empty scope, and no extra effect from a second Dispose. A further test should confirm that a single RoutingPoint change or SetContext call outside any scope still sends before it returns.

@@ -1,8 +1,9 @@
 /*
  * Turns a routing context (regularity, display number, index) plus an I/O routing point into a
  * routing subject and sends it through the view model's event assigner control. A change to either
- * the routing point or the context runs UpdateAssignerControl. That method rebuilds the subject
- * and sends its subject collection, or the default arguments when the subject is not usable.
+ * the routing point or the context runs UpdateAssignerControl, at once or, inside a DeferUpdates
+ * scope, a single time when the outermost scope ends. That method rebuilds the subject and sends
+ * its subject collection, or the default arguments when the subject is not usable.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -20,6 +21,10 @@
     {
         private RoutingSubject _subject;
         private IoRoutingPoint _ioRoutingPoint = IoRoutingPoint.Invalid;
+
+        // Number of open DeferUpdates scopes; while it is above zero, updates are only recorded.
+        private int _deferralDepth;
+        private bool _updatePending;
 
         /// <summary>
         /// Holds the context given to SetContext; its ArgumentsChanged event drives a resend.
@@ -47,7 +52,7 @@
 
                 _ioRoutingPoint = value;
                 OnPropertyChanged(nameof(RoutingPoint));
-                UpdateAssignerControl();
+                RequestUpdate();
             }
         }
 
@@ -78,6 +83,54 @@
             _subjectContext.SetArguments(regularityAndDisplayNumber.Regularity, regularityAndDisplayNumber.Regular, index);
         }
 
+        /// <summary>
+        /// Sets context and routing point together, so the control gets one update for the pair
+        /// and never the new context with the old routing point.
+        /// </summary>
+        public void SetContextAndRoutingPoint(RegularityRegularValueEventArgs regularityAndDisplayNumber, int index, IoRoutingPoint routingPoint)
+        {
+            using (DeferUpdates())
+            {
+                SetContext(regularityAndDisplayNumber, index);
+                RoutingPoint = routingPoint;
+            }
+        }
+
+        /// <summary>
+        /// Holds back updates until the returned scope is disposed. Scopes may nest; the outermost
+        /// one sends a single update if anything changed. Until then Enabled still judges the
+        /// subject built by the last update.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+
+        private void RequestUpdate()
+        {
+            if (_deferralDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            UpdateAssignerControl();
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared before the send, so a scope opened meanwhile starts without a leftover request.
+            _updatePending = false;
+            UpdateAssignerControl();
+        }
 
         private void UpdateAssignerControl()
         {
@@ -107,7 +160,26 @@
 
         private void SubjectContextArgumentsChanged(object sender, EventArgs args)
         {
-            UpdateAssignerControl();
+            RequestUpdate();
+        }
+
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private RoutingContextAssignerControlViewModel _owner;
+
+            public UpdateDeferral(RoutingContextAssignerControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Dropping the owner keeps a second Dispose from ending another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
